The check list control announces each item before its new state is stored, and nothing announces that a click or key press is finished. With several rows selected, a form that keeps a summary or an Apply button in step must refresh once per row, each time against states that are not final. We want one notification after all rows affected by a user's action are settled, saying which rows really changed, and a way to read a row's current check state. Actions that change nothing, and changes made from code, should stay silent. Existing ItemCheck handling must behave as it does today.

The control has one outgoing signal about checking, the ItemCheck event. The loop over indices calls the per-item HandleItemCheck once for every affected row, and that method raises ItemCheck through OnItemCheck before it compares the row's state with e.NewValue and stores it. So a handler always runs ahead of the change it is told about. That suits the event's purpose, which is to let the handler decide the new value, but it makes ItemCheck a poor place to react to a result.

The gap shows when several rows are selected. The loop simply ends after the last row, and nobody outside learns that it has ended. A form that wants to recompute something from the whole list can only do so inside ItemCheck, where the current row still holds its old state and the rows after it have not had their turn. It does the work once per row, and even the last pass is one row behind.

There is a second half to the gap. GetItemKey turns an index into a key, but the lines beside it offer no matching read for the check state. A listener told that row 3 has changed also needs to ask what row 3 is now. Without that read, a completion signal would force every listener to keep a shadow copy of the states, which is exactly the bookkeeping it should spare them.

I want a new event, ItemStatesChanged, raised once after the loop, with arguments that carry the indices of the rows that changed, and a GetItemState(int index) next to GetItemKey. Indices are the right currency here: ItemCheckEventArgs already speaks in them, and GetItemKey already accepts them. A listener combines the three without learning a new convention.

The obvious alternative is to raise a second event per row, straight after the state is stored. That would fix the one-row lag, but a listener would still refresh once per selected row and would still not know which call is the last. Changing when ItemCheck fires is worse, because its handlers set NewValue and must run before the store. The program has two such handlers, OnUserValidationReasonCheck and OnRoleItemCheck, and both must keep getting the same calls in the same order, so ItemCheck stays as it is.

To report only real changes, the per-item method has to tell its caller what happened, so it returns a bool. I take the row's state before raising ItemCheck and compare it with the state at the end. Returning true only from inside the existing if block would be simpler but slightly wrong. A handler may store the new state itself through SetItemState and also put it in NewValue; the if condition is then false although the row did change. Comparing the earlier state with the final one covers that case, and it leaves the store and the repaint alone.

Take rows 0, 2 and 3 selected, holding Checked, Unchecked and Checked, with the user acting on row 0 and a handler that turns Checked into Unchecked. At present ItemCheck fires three times, each with CurrentValue Checked. Rows 0 and 3 become Unchecked, row 2 already is, and then there is silence. With the new code the same three ItemCheck calls happen with the same values, followed by one ItemStatesChanged whose Indices holds 0 and 3. GetItemState returns Unchecked for all three rows at that point.

The second case is the same selection with no ItemCheck handler attached. NewValue then keeps the state passed in, Checked. Rows 0 and 3 match it, but row 2 does not, so today row 2 quietly turns Checked. The comment saying that nothing changes without a handler really holds only where the row's own state equals the one passed in. I am not altering that result. The new event reports it truthfully, with Indices holding just 2. If a single row is acted on with no handler, the changed list is empty and no event goes out.

The arguments object is shared by every subscriber, so I expose the indices as a read-only list; one handler cannot then disturb what the next one sees. I nest the class in CheckListControl because it means nothing apart from this control. The event itself follows the existing pattern: a string constant as the key, add and remove accessors over Events, and a protected virtual method that goes through SendEvent, so a derived control can override it just as it can OnItemCheck.

Some limits are worth stating. The event covers the rows the user's action touched. If an ItemCheck handler calls SetItemState on some other row, that row is not listed, because the code that made the change already knows about it. If a handler throws, the loop stops as it does now and the final notification is not sent. If a handler inserts items halfway through, the remaining indices may point at different rows; the loop already has that weakness, since it works from indices gathered beforehand, and the new list inherits it without making it worse.

Calls from code to SetItem, SetItemState and ClearItems do not raise the event. A form probably fills the list through these in bulk, and a listener that writes back into the list from its own handler would otherwise call itself again. The summary on the event says so, and the description at the top of the file gains a sentence on the new step. Since nothing subscribes yet, existing forms notice no difference at all.

A test should pin the mixed selection above: three ItemCheck calls, then exactly one ItemStatesChanged with indices 0 and 3, with GetItemState already returning the final values inside the handler. It should also check that a handler leaving NewValue alone on a single row produces no event, that a handler storing the state itself through SetItemState still gets its row reported, and that SetItemState called from outside stays silent.

@@ -5,7 +5,9 @@
  * only updates, and ClearItems empties both the list and the view. Clicking a state image,
  * double-clicking a label or state image, or pressing Space on the focused item goes through
  * HandleItemCheck, which raises ItemCheck per affected item and stores whatever NewValue the
- * handlers leave.
+ * handlers leave. When all affected items are settled it raises ItemStatesChanged once, naming
+ * the items whose state really changed; changes made through SetItem, SetItemState and
+ * ClearItems do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     public class CheckListControl : UserControl
     {
+        #region public class
+
+        /// <summary>
+        /// Tells which items got a different check state from one click, double-click or key press.
+        /// </summary>
+        public class ItemStatesChangedEventArgs : EventArgs
+        {
+            IList<int> m_indices;
+
+            internal ItemStatesChangedEventArgs(List<int> indices)
+            {
+                // All handlers share this object, so none of them may alter the list.
+                m_indices = indices.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Indices of the changed items, usable with GetItemKey and GetItemState.
+            /// </summary>
+            public IList<int> Indices {get {return m_indices;}}
+        }
+
+        #endregion
+
         #region private class
 
         /// <summary>
@@ -77,6 +102,11 @@
         /// </summary>
         const string Evt_ItemCheck = "ItemCheck";
 
+        /// <summary>
+        /// Key under which ItemStatesChanged handlers are kept in the Events list.
+        /// </summary>
+        const string Evt_ItemStatesChanged = "ItemStatesChanged";
+
         #endregion
 
         #region member fields
@@ -111,6 +141,16 @@
         {
             add {Events.AddHandler(Evt_ItemCheck, value);}
             remove {Events.RemoveHandler(Evt_ItemCheck, value);}
+        }
+
+        /// <summary>
+        /// Raised once per user action, after the new states of all affected items are stored. It
+        /// is not raised when no state changed, nor for changes made from code.
+        /// </summary>
+        public event EventHandler<ItemStatesChangedEventArgs> ItemStatesChanged
+        {
+            add {Events.AddHandler(Evt_ItemStatesChanged, value);}
+            remove {Events.RemoveHandler(Evt_ItemStatesChanged, value);}
         }
 
         #endregion
@@ -165,6 +205,12 @@
         {
             // The index follows the key-sorted order, the same as the view's row order.
             return m_items[index].Key;
+        }
+
+        public CheckState GetItemState(int index)
+        {
+            // Inside an ItemCheck handler this is still the state from before the change.
+            return m_items[index].CheckState;
         }
 
         public void SelectItem(string key)
@@ -309,15 +355,29 @@
             {
                 indices.Add(item.Index);
             }
+            List<int> changed = new List<int>();
             for (int i = 0; i < indices.Count; i++)
             {
-                HandleItemCheck(indices[i], currentState);
-            }
-        }
-
-        private void HandleItemCheck(int index, CheckState currentState)
+                if (HandleItemCheck(indices[i], currentState))
+                {
+                    changed.Add(indices[i]);
+                }
+            }
+            // Raised only after the loop, so handlers find every affected item in its final state.
+            if (0 < changed.Count)
+            {
+                OnItemStatesChanged(new ItemStatesChangedEventArgs(changed));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item ends up in a different state than it had before the call.
+        /// </summary>
+        private bool HandleItemCheck(int index, CheckState currentState)
         {
             Item item = m_items[index];
+            // Read before ItemCheck is raised, since a handler may store the new state itself.
+            CheckState previousState = item.CheckState;
             // NewValue starts equal to CurrentValue, so with no handler, or one that leaves it
             // unchanged, nothing changes.
             ItemCheckEventArgs e = new ItemCheckEventArgs(index, currentState, currentState);
@@ -329,6 +389,12 @@
                 item.CheckState = e.NewValue;
                 m_listView.Invalidate(m_listView.GetItemRect(index));
             }
+            return previousState != item.CheckState;
+        }
+
+        protected virtual void OnItemStatesChanged(ItemStatesChangedEventArgs e)
+        {
+            SendEvent(Evt_ItemStatesChanged, e);
         }
 
         protected virtual void OnItemCheck(ItemCheckEventArgs e)
